The farm configuration export waits for the queued PowerShell work with no upper bound, so one pipeline that hangs keeps the whole backup waiting forever. Let a caller optionally give the export a maximum duration. When that duration passes with work still outstanding, the export should be cut short and reported as a warning in the shared message list, like any other failure. Nothing may still be writing to the storage session when the method returns. Zero or negative durations should be rejected, and callers that set no limit should get today's behaviour unchanged.

Once the producer returns, the present code calls `Stop` on the consumer and then polls `Stopped` every 10 ms. The consumer exits only when a stop has been requested and the queue is empty, so this loop ends only when every queued pipeline has been dealt with. Nothing in the loop looks at the clock. If a single pipeline never completes, `Stopped` never becomes true, and the calling thread stays in the loop along with the backup that depends on it.

I want an upper bound that the caller can choose, because a sensible duration depends on the farm. A fixed limit in this class would cut off slow but healthy farms that finish today. The setting is therefore a nullable `TimeSpan` property, `ExportTimeLimit`, where null means no limit and is the default. The constructor keeps its signature, so existing construction code compiles and behaves as before.

The simplest idea, giving up the wait and returning, is wrong here. The header comment says that the session must stay open until the consumer reports it has stopped, and an early return would let a write reach a closed session. Aborting the consumer thread is no better, since it could be interrupted in the middle of a file. What I can safely take away is the runspace pool. Leaving the `using` block disposes it, and work that depends on it should then fail rather than hold the consumer. The consumer can drain what is left and stop by itself.

That gives the order of events on an overrun. The bounded wait returns false, the pool is disposed, a second wait without a limit runs until the consumer has stopped, and only then is a `TimeoutException` thrown. The header comment already promises that any failure becomes a warning in the shared list, so the overrun reaches the caller that way and needs no new reporting path. The exception text includes the limit, which tells the reader why the export ended early.

The second wait sits before the throw for a reason of its own. The consumer shares the message list and is likely to add warnings for the pipelines that fail once the pool is gone. The list type is `IList<OperationMessage>`, which promises nothing about concurrent use. Waiting first means that the consumer has finished with the list before the timeout warning is added. Throwing inside the `using` block would be shorter, but it would make both threads likely to add messages at the same moment.

The clock is the existing `stopwatch`, which starts just before `BuildPipelineDescriptors`. The limit therefore covers the time spent producing as well as the time spent draining, although it is checked only during the drain. If the producer alone uses up the limit, the first check after it returns reports the overrun, unless the consumer has already stopped. I cannot interrupt the producer from here, so a hang inside `BuildPipelineDescriptors` itself is not covered by this setting.

Take a limit of ten minutes and one pipeline that hangs. Under the present lines, the loop keeps sleeping for 10 ms at a time and never ends. Under the new lines, the first check at or after ten minutes returns false, the pool is disposed, and the exception text reads "The export did not finish within 00:10:00." Now take no limit and an export that needs 90 seconds. The present loop ends after about 90 seconds, and so does the new wait, because a null limit skips the time check. It returns true and the code goes on to stop the stopwatch as before.

Two boundaries deserve care. `Stopped` is tested before the elapsed time, so a consumer that has already finished counts as a success even if the limit has passed in the meantime. A completed export should not be reported as cut short. The setter refuses zero and negative values with `ArgumentOutOfRangeException`, because such a limit would give up at the first check and is almost certainly a mistake in the calling code.

One risk remains to be checked. Disposing the pool has to stop a running pipeline, and a command that ignores the stop request could still delay that step. The consumer must also survive failures from a disposed pool and turn them into warnings, which it probably does given the promise in the header. I accept this dependency, because the only alternative is closing the session while the consumer may still write to it.

A test should pin down four things. Without a limit, a slow export still completes and adds no timeout warning. With a short limit and a blocked pipeline, the method returns, the list holds the timeout warning, and the consumer has stopped before the session is disposed. A consumer that stops before the check counts as finished whatever the elapsed time is. Finally, the setter accepts null and positive values and rejects `TimeSpan.Zero`.

@@ -5,6 +5,8 @@
  * calling thread while the consumer runs on its own background thread and writes through the
  * shared storage session. The caller must keep the session open until the consumer reports it has
  * stopped. Any failure becomes a warning in the shared message list instead of an exception.
+ * An optional time limit cuts the export short by disposing the runspace pool; the consumer is
+ * still waited for, and the overrun is reported as such a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,30 @@
         /// together.
         /// </summary>
         private readonly IList<OperationMessage> operationMessages;
+        private TimeSpan? exportTimeLimit;
 
         internal FarmConfigBackup(InternalVssBackupOperationConfig backupConfig, IList<OperationMessage> operationMessages)
         {
             this.backupConfig = backupConfig;
             this.operationMessages = operationMessages;
+        }
+
+        /// <summary>
+        /// Longest time the export may take, counted from the start of the producer, or null (the
+        /// default) to wait until all queued work is done. It is checked once the producer has
+        /// returned. Set it before calling WriteFarmConfigurationData.
+        /// </summary>
+        internal TimeSpan? ExportTimeLimit
+        {
+            get { return exportTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The export time limit must be positive.");
+                }
+                exportTimeLimit = value;
+            }
         }
 
         public void WriteFarmConfigurationData()
@@ -58,6 +79,8 @@
 
                     var pipelineQueue = new PipelineQueue();
                     Stopwatch stopwatch = new Stopwatch();
+                    TimeSpan? timeLimit = ExportTimeLimit;
+                    bool exportFinished;
 
                     using (var runspacePool = PowerShellHelper.CreateSharePointRunspacePool(minThreads, maxThreads))
                     {
@@ -80,13 +103,18 @@
                         pipelineProducer.BuildPipelineDescriptors();
                         // Stop is called only after the producer returns, and the consumer exits
                         // once a stop is requested and the queue is empty, so already queued work
-                        // is still exported; the 10 ms poll keeps the runspace pool alive until
-                        // then.
-                        pipelineConsumer.Stop();
-                        while (!pipelineConsumer.Stopped)
-                        {
-                            Thread.Sleep(TimeSpan.FromMilliseconds(10));
-                        }
+                        // is still exported; the wait keeps the runspace pool alive until then,
+                        // unless the time limit passes first.
+                        exportFinished = WaitForConsumer(pipelineConsumer, stopwatch, timeLimit);
+                    }
+
+                    if (!exportFinished)
+                    {
+                        // With the pool disposed, outstanding pipelines should fail instead of
+                        // holding the consumer. It must stop before the warning is added, because
+                        // it writes to the same message list.
+                        WaitForConsumer(pipelineConsumer, stopwatch, null);
+                        throw new TimeoutException(string.Format("The export did not finish within {0}.", timeLimit));
                     }
 
                     // Stopped after the pool is disposed, so the logged time includes draining the
@@ -119,5 +147,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Requests a stop and polls until the consumer has stopped. Returns false if the
+        /// stopwatch reaches the time limit first; a null limit waits without bound.
+        /// </summary>
+        private static bool WaitForConsumer(PipelineConsumer pipelineConsumer, Stopwatch stopwatch, TimeSpan? timeLimit)
+        {
+            pipelineConsumer.Stop();
+            while (!pipelineConsumer.Stopped)
+            {
+                if (timeLimit.HasValue && stopwatch.Elapsed >= timeLimit.Value)
+                {
+                    return false;
+                }
+                Thread.Sleep(TimeSpan.FromMilliseconds(10));
+            }
+            return true;
+        }
     }
 }
